A student can hold the same text in more than one class, and each class's copy is its own row with its own situation, teacher, marks and messages. Capturing a sent text and fetching the text to correct ignore the class, though. Capturing moves every sent copy of the student's text to "captured" at once. Fetching can return a draft or message from another class, which the teacher then corrects in the wrong class. Both should act on a single class: the one the caller names, or a single well-defined one when none is given.

The rows of TB_MEMO_TEXTOS_ALUNO are keyed by ID_ALUNO, ID_MEMO_TEXTO and ID_TURMA, which the ON CONFLICT target of liberar_aluno shows. gravar updates exactly one of them through `ID_TURMA = @CODIGO_TURMA`, and obtem_lista_mensagens_texto and listar_correcao both take the class. The program releases texts per class, and a student can be enrolled in a second class. So the same text can be released to the same student twice and corrected twice, independently.

Two operations break that. capturar runs an UPDATE filtered only by ID_ALUNO, ID_MEMO_TEXTO and ID_SITUACAO = 2. obtem_texto_corrigir(id_aluno, id_memo_texto) filters the messages only by m.ID_ALUNO and m.ID_ORIGEM.

Here is a concrete case. Text 7 is released to a student in classes 10 and 20, and the student sends it in both, so both rows are in situation 2. A teacher of class 10 calls capturar(aluno, 7). Today both rows become 3, both get that teacher's ID_PROFESSOR, and the copy in class 20 leaves the queue of its own teacher.

The fetch has the same fault. Suppose the class 10 teacher has a saved, unsent correction (FL_ENVIADO 0) and the student has sent a new message in class 20. The query orders by m.FL_ENVIADO, then m.ID_MSG DESC, so it always returns the class 10 draft. That happens even when the caller means class 20. The returned CODIGO_TURMA is then 10, so a correction saved from it goes to the wrong class.

The right fix is to let the caller name the class, like obtem_lista_mensagens_texto already does. I add `capturar(id_aluno, id_memo_texto, id_turma)` and `obtem_texto_corrigir(id_aluno, id_memo_texto, id_turma)` as overloads. The two-argument forms stay, because the interface this class implements probably declares them and existing callers use them.

I cannot give the existing methods an optional third parameter. That would change their signatures, and they would no longer implement the interface members. A nullable public `long?` overload next to `obtem_texto_corrigir(long id_msg)` and the new `long` overload would make resolution hard to read. So each pair shares a private body taking `long? id_turma`, named apart from the public methods: capturar_texto and texto_corrigir.

Without a class, the two-argument forms must still pick exactly one row. The choice should be natural and give today's result whenever the student has the text in only one class.

For capture, the candidates are the rows in situation 2, and I take the one waiting longest: the subquery orders by DH_REF ascending with LIMIT 1. gravar sets DH_REF = now() whenever a message is written, and the student's first message is what moves the row from 1 to 2. So sent rows have a DH_REF, and ascending order puts any nulls last anyway. The UPDATE then adds `ID_TURMA = COALESCE(@id_turma, (subquery))`. With one class this is the same row as before. If nothing is in situation 2, the subquery gives null, the comparison is null, and nothing is updated, which also matches today.

For the text to correct, the natural class is the one whose text is in correction, situations 3 or 4. After that comes one that has gone past release, since a row in situation 1 holds no messages from the student yet. Then comes the most recently handled one, ordering DH_REF DESC NULLS LAST so that a row never touched does not win.

That rule lives in a private constant, SQL_TURMA_CORRECAO. It reads @id_turma, @id_aluno and @id_memo_texto, and it ends the `m.ID_TURMA =` condition added to the message query. The capture subquery is different, limited to situation 2 and ordered the other way, so I keep it inline rather than bend one constant to fit both.

In the example, obtem_texto_corrigir(aluno, 7, 20) now returns the student's message in class 20, and obtem_texto_corrigir(aluno, 7, 10) returns the draft. The two-argument call resolves to the class in situation 3 or 4 if there is one. If class 10 was captured, the draft there is what the teacher gets, as before, but it can no longer be a message from class 20. capturar(aluno, 7, 20) moves only the class 20 row to 3, and capturar(aluno, 7) moves only the row with the oldest DH_REF.

The parameters are passed as `id_turma` with type `long?`, so Dapper sends a typed Int64 null. Inside COALESCE the type is also fixed by the bigint subquery. The class summary gains a sentence saying that a student may hold the same text in more than one class and each is corrected apart. The summaries of the two-argument methods now say which class they choose, since that is behaviour a caller relies on. Nothing else changes: SQL_MSG, gravar and the message ordering stay as they are.

The single-class flows keep working: `s.capturar(aluno, id)` followed by `s.obtem_texto_corrigir(aluno, id).ID_MSG` equal to the saved correction. Tests should pin down the two-class case. Release one text to a student in two classes and send it in both. Capturing with one class must leave the other row in situation 2. The two-argument capture must change exactly one row. The fetch with a class must return a message whose CODIGO_TURMA is that class, even when the other class holds an unsent teacher draft.

@@ -9,6 +9,7 @@
     /// Release of texts to classes and students, and the correction: the student sends the text
     /// (2 Enviado), the teacher captures it (3), saves a correction (4), sends it (5) and closes
     /// it (6), teacher and student exchanging messages (TB_MEMO_MESSENGER, TP_ORIGEM 1).
+    /// A student may hold the same text in more than one class; each one is corrected apart.
     /// </summary>
     public class texto_aluno : servico_base, itexto_aluno
     {
@@ -22,6 +23,14 @@
         /// The teacher of the session's user.
         /// </summary>
         internal const string SQL_PROFESSOR = "(SELECT ID_PROFESSOR FROM TB_PROFESSOR WHERE ID_USUARIO = @ID_USUARIO ORDER BY ID_PROFESSOR LIMIT 1)";
+
+        /// <summary>
+        /// The class of the student's text @id_aluno/@id_memo_texto: @id_turma, else the one in
+        /// correction (3 or 4), else one past release, else the latest handled.
+        /// </summary>
+        private const string SQL_TURMA_CORRECAO = @"COALESCE(@id_turma, (SELECT ID_TURMA FROM TB_MEMO_TEXTOS_ALUNO
+                   WHERE ID_ALUNO = @id_aluno AND ID_MEMO_TEXTO = @id_memo_texto
+                   ORDER BY ID_SITUACAO BETWEEN 3 AND 4 DESC, ID_SITUACAO = 1, DH_REF DESC NULLS LAST LIMIT 1))";
 
         private const string SQL_MSG = @"SELECT m.ID_MSG, m.ID_ORIGEM AS ID_MEMO_TEXTO, t.DS_TITULO, m.ID_ALUNO, a.DS_NOME AS NM_ALUNO,
                    p.ID_PROFESSOR, p.DS_NOME AS NM_PROFESSOR, to_char(m.DH_MSG, 'DD/MM/YYYY HH24:MI') AS DH_MSG, m.DS_MSG, m.FL_DIR,
@@ -103,12 +112,27 @@
 
         /// <summary>
         /// The text to correct: the teacher's saved correction when there is one, else the
-        /// student's latest text.
+        /// student's latest text, in the class of the text in correction (3 or 4), else in one
+        /// past release, else in the class last handled.
         /// </summary>
         public tb_mytext_mensagem obtem_texto_corrigir(long id_aluno, long id_memo_texto)
         {
+            return texto_corrigir(id_aluno, id_memo_texto, null);
+        }
+
+        /// <summary>
+        /// The text to correct of the student's text in class id_turma.
+        /// </summary>
+        public tb_mytext_mensagem obtem_texto_corrigir(long id_aluno, long id_memo_texto, long id_turma)
+        {
+            return texto_corrigir(id_aluno, id_memo_texto, id_turma);
+        }
+
+        private tb_mytext_mensagem texto_corrigir(long id_aluno, long id_memo_texto, long? id_turma)
+        {
             return tb_mytext_mensagem.Create(consultar(SQL_MSG + @" AND m.ID_ALUNO = @id_aluno AND m.ID_ORIGEM = @id_memo_texto
-                   AND (m.FL_DIR = 1 OR m.FL_ENVIADO = 0) ORDER BY m.FL_ENVIADO, m.ID_MSG DESC LIMIT 1", new { id_aluno, id_memo_texto }));
+                   AND m.ID_TURMA = " + SQL_TURMA_CORRECAO + @"
+                   AND (m.FL_DIR = 1 OR m.FL_ENVIADO = 0) ORDER BY m.FL_ENVIADO, m.ID_MSG DESC LIMIT 1", new { id_aluno, id_memo_texto, id_turma }));
         }
 
         public tb_mytext_mensagem obtem_texto_corrigir(long id_msg)
@@ -151,13 +175,29 @@
         }
 
         /// <summary>
-        /// The session's teacher takes the student's sent text for correction.
+        /// The session's teacher takes the student's sent text for correction; of the texts the
+        /// student sent in more than one class, the one waiting longest.
         /// </summary>
         public void capturar(long id_aluno, long id_memo_texto)
         {
+            capturar_texto(id_aluno, id_memo_texto, null);
+        }
+
+        /// <summary>
+        /// The session's teacher takes the student's text sent in class id_turma for correction.
+        /// </summary>
+        public void capturar(long id_aluno, long id_memo_texto, long id_turma)
+        {
+            capturar_texto(id_aluno, id_memo_texto, id_turma);
+        }
+
+        private void capturar_texto(long id_aluno, long id_memo_texto, long? id_turma)
+        {
             executar(@"UPDATE TB_MEMO_TEXTOS_ALUNO SET ID_SITUACAO = 3, DH_REF = now(), ID_PROFESSOR = COALESCE(" + SQL_PROFESSOR + @", ID_PROFESSOR)
-                 WHERE ID_ALUNO = @id_aluno AND ID_MEMO_TEXTO = @id_memo_texto AND ID_SITUACAO = 2",
-                new { id_aluno, id_memo_texto, ID_USUARIO = usuario_sessao });
+                 WHERE ID_ALUNO = @id_aluno AND ID_MEMO_TEXTO = @id_memo_texto AND ID_SITUACAO = 2
+                   AND ID_TURMA = COALESCE(@id_turma, (SELECT ID_TURMA FROM TB_MEMO_TEXTOS_ALUNO
+                         WHERE ID_ALUNO = @id_aluno AND ID_MEMO_TEXTO = @id_memo_texto AND ID_SITUACAO = 2 ORDER BY DH_REF LIMIT 1))",
+                new { id_aluno, id_memo_texto, id_turma, ID_USUARIO = usuario_sessao });
         }
 
         /// <summary>
